The six connectivity checks are meant to be independent fallbacks, but they are not. A malformed https address makes the plain web request check throw, which ends the run with exit code 3 before the pings and http checks get a turn. That check also ignores the configured timeout, so an unresponsive network can stall the program far longer than intended. The sequence itself is spelled out as six near-identical blocks that are easy to get out of step. Make every check a self-contained, time-limited attempt and state the order once, keeping messages, order and exit codes otherwise unchanged.

The program answers one question, whether the machine can reach the internet, and it answers by trying six things in order and stopping at the first that works. The value of that design lies entirely in the fallbacks. A later check earns its place only if it really runs when the earlier ones fail, and if the earlier ones fail within a reasonable time. Today neither is guaranteed, and the cause of both problems is CheckInternetConnectionWebRequest.

The first problem is where that method builds its request. The Uri and the WebRequest are created before the try begins, so a bad address does not become a false result. It becomes an exception that leaves the method, and the comment there says what follows: Main's catch takes it and the remaining checks are abandoned with exit code 3. A bad https address says nothing about whether a ping would succeed, so one wrong setting can report a connected machine as offline.

Take a concrete value. Suppose UrlInternetHttps holds just the word internet, with no scheme. The first check presumably treats that as an ordinary failure. The second calls new Uri on it, which throws UriFormatException, and the run ends with 3 although four checks have not been tried. With the construction inside the try, the second check returns false, the ping with www goes next, and if that host answers the exit code is 0.

The second problem is the timeout. The comment on Timeoutg admits that it reaches HttpWebRequest and Ping but not the plain WebRequest check, which therefore falls back on the framework default. For an HTTP request that default is 100 seconds. Suppose the configured value is 5000 and the network silently swallows traffic. The two plain web request steps can then wait up to 100 seconds each, while the steps around them give up after about five. With request.Timeout set to Timeoutg, each of those two steps has the same 5000 millisecond limit as the others.

That does change results in one case, and I accept it knowingly. A server that takes eight seconds to answer passes the plain web request check today and fails it under a 5000 limit. Somebody who configures a timeout presumably means it for every check, and whoever waits on the exit code needs a predictable worst case more than a very patient second attempt. The limit is still not a perfect bound, because name resolution can take its own time before the request timeout has any effect.

I set the timeout inside the try as well, next to the construction. The setter rejects some negative values, and a poor setting there should count as a failed attempt like any other. What the method regards as success does not move: any response that GetResponse hands back still means connected, whatever its status. That is what separates it from the HttpWebRequest check, which succeeds only on a 200, so the two remain worth having side by side even with the same address and the same limit.

Then there is Main. The sequence is six copies of the same five statements: assign UrlVerificar, build Estado, show it, run a check, and set exito. Only the address, the check and two fragments of wording differ. The coupling between UrlVerificar and the check methods is easy to break, because a copied block with a forgotten assignment would test the previous address and still announce the new check. The order, which is the real content of the program, is spread over some fifty lines.

I want a single private method, Verificar, that performs one attempt, and a Main that lists the attempts. Verificar takes the wording of the attempt, the wording of the success, the address and the check as a Func of bool. It assigns UrlVerificar before the check is called, so the rule that the header currently places on Main is enforced in one place. The header sentence has to change to say so, and the comment on Timeoutg has to stop making an exception of the plain web request.

For the listing I choose a chain of calls joined with the || operator over an array walked by a loop. An array would read well, but building it would read every address from UrlsNoticias up front. Today an address is read only when its step is reached, and I don't know from here whether those members are constants or are loaded from configuration. If one of them could throw, an eager array would let a broken last address spoil a run that the first check would have passed. The chain keeps the lazy reading for free, since the arguments of a call are not evaluated until the call is reached.

An array of delegates for the addresses would also be lazy, but it needs a small class to hold four values and a constructor to fill them, which is a lot of structure for six fixed steps. The || operator already means exactly what the run of if (!resultado) blocks says at length: go on only while nothing has succeeded.

I also consider giving the check methods an address parameter and retiring UrlVerificar as an input. That would be cleaner in isolation, but the field is public, and other code may depend on it or on the current shape of the check methods. Keeping the signatures and routing each call through Verificar gets most of the benefit without that risk, and Func of bool needs nothing beyond the System namespace that is already imported.

The messages need care, because they must come out letter for letter as before. The attempt text is the same sentence with the method in the middle, and the success text differs in how it names the step: the third attempt says Ping con www, while its success says Ping (con www). That is why Verificar takes two fragments rather than deriving one from the other. For the first step the pieces join to Verificar conexión a internet por HttpWebRequest a: followed by the address, and on success to Se establecio conexión a internet por HttpWebRequest (https), correctamente.

The local exito goes away. Its only use is to be copied into Estado once resultado is true, so Verificar can leave the success message in Estado directly, and Main shows it in the branch it already has. After a failed attempt Estado keeps the attempt text, as it does today between blocks, and the next attempt overwrites it. Status is still set to 0 in that branch, so the success path gives the same exit code as now.

Tests should pin down the fallbacks first: with a malformed UrlVerificar, CheckInternetConnectionWebRequest returns false and does not throw. A local listener that accepts a connection and never replies should make the same method return false in roughly Timeoutg milliseconds, not after the default. A listener that answers with a 204 should still give true. For the sequence, it is worth checking that a success at the first step leaves UrlVerificar holding the https address, which shows that no ping or http step ran, and that the six pairs of messages match the present texts exactly.

@@ -3,7 +3,8 @@
  * exit code: 0 when any check succeeds, 3 otherwise. Main tries six checks in a fixed order, HTTP
  * requests and pings against addresses from UrlsNoticias, and stops at the first one that
  * succeeds. The check methods take no arguments; they read the target from the static UrlVerificar
- * and the timeout from Timeoutg, so Main must assign UrlVerificar before each call. Progress is
+ * and the timeout from Timeoutg, so Main runs every check through Verificar, which assigns
+ * UrlVerificar first. A check that cannot run counts as failed and the next one follows. Progress is
  * reported as Debug messages, which appear only when ShowDebugMessages is true.
  */
 using System;
@@ -22,8 +23,8 @@
         /// </summary>
         public static int Status = 0;
         /// <summary>
-        /// Milliseconds. It is applied to HttpWebRequest and Ping but not to the plain WebRequest
-        /// check.
+        /// Milliseconds. Every check applies it to its own request, so it limits each attempt and
+        /// not the whole sequence.
         /// </summary>
         public static int Timeoutg = 0;
         public static string Estado = "";
@@ -41,68 +42,20 @@
                 // first https request is made.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                 Timeoutg = UrlsNoticias.TimeOut;
-                // Each step overwrites this, but it is read only when resultado is true, and once
-                // a step succeeds every later step is skipped, so it holds the message of the step
-                // that passed.
-                string exito;
 
-                UrlVerificar = UrlsNoticias.UrlInternetHttps;
-                Estado = "Verificar conexión a internet por HttpWebRequest a: " + UrlVerificar;
-                Utils.ShowMsg(Estado, MessageType.Debug);
-                resultado = CheckInternetConnectionHttpWebRequest();
-                exito = "Se establecio conexión a internet por HttpWebRequest (https), correctamente.";
-
-                // Each following block runs only while every earlier check has failed. For
-                // example, if the https HttpWebRequest fails and the https WebRequest succeeds,
-                // the ping and http steps never run.
-                if (!resultado)
-                {
-                    UrlVerificar = UrlsNoticias.UrlInternetHttps;
-                    Estado = "Verificar conexión a internet por WebRequest a: " + UrlVerificar;
-                    Utils.ShowMsg(Estado, MessageType.Debug);
-                    resultado = CheckInternetConnectionWebRequest();
-                    exito = "Se establecio conexión a internet por WebRequest (https), correctamente.";
-                }
-
-                if (!resultado)
-                {
-                    UrlVerificar = UrlsNoticias.UrlPingInternetWww;
-                    Estado = "Verificar conexión a internet por Ping con www a: " + UrlVerificar;
-                    Utils.ShowMsg(Estado, MessageType.Debug);
-                    resultado = CheckInternetConnectionPing();
-                    exito = "Se establecio conexión a internet por Ping (con www), correctamente.";
-                }
-
-                if (!resultado)
-                {
-                    UrlVerificar = UrlsNoticias.UrlInternetHttp;
-                    Estado = "Verificar conexión a internet por HttpWebRequest a: " + UrlVerificar;
-                    Utils.ShowMsg(Estado, MessageType.Debug);
-                    resultado = CheckInternetConnectionHttpWebRequest();
-                    exito = "Se establecio conexión a internet por HttpWebRequest (http), correctamente.";
-                }
-
-                if (!resultado)
-                {
-                    UrlVerificar = UrlsNoticias.UrlInternetHttp;
-                    Estado = "Verificar conexión a internet por WebRequest a: " + UrlVerificar;
-                    Utils.ShowMsg(Estado, MessageType.Debug);
-                    resultado = CheckInternetConnectionWebRequest();
-                    exito = "Se establecio conexión a internet por WebRequest (http), correctamente.";
-                }
-
-                if (!resultado)
-                {
-                    UrlVerificar = UrlsNoticias.UrlPingInternet;
-                    Estado = "Verificar conexión a internet por Ping sin www a: " + UrlVerificar;
-                    Utils.ShowMsg(Estado, MessageType.Debug);
-                    resultado = CheckInternetConnectionPing();
-                    exito = "Se establecio conexión a internet por Ping (sin www), correctamente.";
-                }
+                // The order matters: || stops at the first check that succeeds, and the address of
+                // a later check is not even read until every earlier check has failed.
+                resultado =
+                    Verificar("HttpWebRequest", "HttpWebRequest (https)", UrlsNoticias.UrlInternetHttps, CheckInternetConnectionHttpWebRequest)
+                    || Verificar("WebRequest", "WebRequest (https)", UrlsNoticias.UrlInternetHttps, CheckInternetConnectionWebRequest)
+                    || Verificar("Ping con www", "Ping (con www)", UrlsNoticias.UrlPingInternetWww, CheckInternetConnectionPing)
+                    || Verificar("HttpWebRequest", "HttpWebRequest (http)", UrlsNoticias.UrlInternetHttp, CheckInternetConnectionHttpWebRequest)
+                    || Verificar("WebRequest", "WebRequest (http)", UrlsNoticias.UrlInternetHttp, CheckInternetConnectionWebRequest)
+                    || Verificar("Ping sin www", "Ping (sin www)", UrlsNoticias.UrlPingInternet, CheckInternetConnectionPing);
 
                 if (resultado)
                 {
-                    Estado = exito;
+                    // Verificar has left the success message of the check that passed in Estado.
                     Utils.ShowMsg(Estado, MessageType.Debug);
                     Status = 0;
                 }
@@ -130,6 +83,30 @@
         }
 
         /// <summary>
+        /// Runs one check against url and returns its result. The check methods read UrlVerificar,
+        /// so it is assigned before comprobar is called. On success Estado is left holding the
+        /// success message, which Main shows; on failure it keeps the message of the attempt.
+        /// </summary>
+        /// <param name="intento">Names the check in the message shown before it runs.</param>
+        /// <param name="logrado">Names the check in the success message.</param>
+        /// <param name="url">A URL for the web checks, a bare host for the pings.</param>
+        /// <param name="comprobar">The check method to run.</param>
+        private static bool Verificar(string intento, string logrado, string url, Func<bool> comprobar)
+        {
+            UrlVerificar = url;
+            Estado = "Verificar conexión a internet por " + intento + " a: " + UrlVerificar;
+            Utils.ShowMsg(Estado, MessageType.Debug);
+
+            if (!comprobar())
+            {
+                return false;
+            }
+
+            Estado = "Se establecio conexión a internet por " + logrado + ", correctamente.";
+            return true;
+        }
+
+        /// <summary>
         /// Succeeds only on a 200 response. GetResponse throws for 4xx and 5xx statuses, and those,
         /// timeouts and any other exception all return false, so a 204 and a 404 both give false.
         /// </summary>
@@ -151,17 +128,17 @@
         }
 
         /// <summary>
-        /// Treats any response that GetResponse returns, whatever its status, as connected. No
-        /// Timeout is set, so the request's default applies instead of Timeoutg.
+        /// Treats any response that GetResponse returns, whatever its status, as connected. A
+        /// malformed UrlVerificar, a timeout or any other exception returns false, so the checks
+        /// that follow still get their turn.
         /// </summary>
         public static bool CheckInternetConnectionWebRequest()
         {
-            // The Uri and the request are built outside the try, so a malformed UrlVerificar
-            // throws to Main's catch, which ends all remaining checks with exit code 3.
-            Uri uri = new Uri(UrlVerificar);
-            WebRequest request = WebRequest.Create(uri);
             try
             {
+                Uri uri = new Uri(UrlVerificar);
+                WebRequest request = WebRequest.Create(uri);
+                request.Timeout = Timeoutg;
                 WebResponse response = request.GetResponse();
                 response.Close();
                 return true;
